Looking up a contact's phone number only ever considers Phone1. A contact whose Phone1 is blank but who has a number saved under Phone2 comes back with no number at all, so the interphone view has no caller number for them. The lookup should return the Phone2 number in that case. Contacts with a Phone1 number must keep getting exactly that one.

GetPhonenumber sends a DataService.query for the Contact with the given Username and lists a single wanted field, Phone1. It then walks the member nodes of the reply, takes one whose text mentions Phone1, strips the field name and trims the rest. If the contact has no Phone1 value, the result is the empty string. InterPhoneViewModel assigns that result straight to CallerNo, so such a contact ends up without a number even when another one is on record. The cause is simply that the second field is never requested, so nothing in the reply could reveal it.

I want to ask for both fields in the same query. The field list is already an XML-RPC array, so a second entry fits the request as it stands and costs no extra round trip. Sending a second query only when the first comes back blank would also work, but it would repeat the whole request and parse step for one more value. An extra parameter naming the field would leave the decision to each caller, and the interphone view would gain nothing until it was changed too. The signature therefore stays as it is, and the preference for Phone1 lives inside the method.

The two values need separate variables, because I don't want to depend on the order of members in the reply. The choice is made after the loop: Phone2 is used only if the Phone1 text is empty after trimming. I test for the Phone2 member first, and by how its text starts, since a member's text begins with its own name. That way a Phone2 value that happens to contain the word Phone1 is not mistaken for the first field, and a fault message that merely mentions Phone2 is not taken for a number. The Phone1 check keeps its present form.

Take a reply with only a Phone2 member holding 555-0102. Under the present lines its text, "Phone2555-0102", does not contain Phone1, so the method returns "". In practice the field isn't even asked for. Under the new lines the method returns "555-0102". With Phone1 holding 555-0101 and Phone2 holding 555-0102, the answer is "555-0101" both before and after, whichever member comes first. A Phone1 made only of spaces trims to nothing and now gives way to Phone2. If neither field has text, the result is still "".

One thing still has to be checked against the live service: that the API key may read Phone2 on Contact. If it may not, the service probably answers the whole query with a fault, and that would cost us Phone1 as well. A test should pin down the Phone2-only reply, both fields in either order, a blank Phone1 beside a filled Phone2, and neither present. The summary comment has to describe the fallback too, as it currently speaks of Phone1 alone.

@@ -521,15 +521,18 @@
         }
 
         /// <summary>
-        /// Fetches Phone1 for a username by taking a member node whose text mentions Phone1 and
-        /// removing the field name from it. Returns "" when no member matches or on any exception.
+        /// Fetches the phone number for a username: Phone1 when it has text, otherwise Phone2. Each
+        /// value is read from its member node by removing the field name from the node's text.
+        /// Returns "" when neither field has text or on any exception.
         /// </summary>
         public static async Task<string> GetPhonenumber(string username)
         {
             string phoneNumber = "";
+            string secondNumber = "";
             try
             {
-                var reqString = "<methodCall><methodName>DataService.query</methodName><params><param><value><string>" + AppConstants.Apikey_infusionsoft + "</string></value></param><param><value><string>Contact</string></value></param><param> <value><int>1</int></value> </param> <param> <value><int>0</int></value></param><param> <value><struct>  <member><name>Username</name>   <value><string>" + SecurityElement.Escape(username) + "</string></value> </member></struct></value></param><param><value><array> <data> <value><string>Phone1</string></value></data> </array></value></param></params></methodCall>";
+                // Both fields are requested at once, so the fallback needs no second call.
+                var reqString = "<methodCall><methodName>DataService.query</methodName><params><param><value><string>" + AppConstants.Apikey_infusionsoft + "</string></value></param><param><value><string>Contact</string></value></param><param> <value><int>1</int></value> </param> <param> <value><int>0</int></value></param><param> <value><struct>  <member><name>Username</name>   <value><string>" + SecurityElement.Escape(username) + "</string></value> </member></struct></value></param><param><value><array> <data> <value><string>Phone1</string></value> <value><string>Phone2</string></value></data> </array></value></param></params></methodCall>";
 
                 using (var httpClient = new HttpClient())
                 {
@@ -544,11 +547,22 @@
                     XmlNodeList node = doc.SelectNodes("//member");
                     foreach (XmlElement item in node)
                     {
-                        if (!string.IsNullOrEmpty(item.InnerText) && item.InnerText.Contains("Phone1"))
+                        // A member's text begins with its own name, so this matches only the
+                        // Phone2 field and not other text that mentions it.
+                        if (item.InnerText.StartsWith("Phone2", StringComparison.Ordinal))
+                        {
+                            secondNumber = item.InnerText.Substring("Phone2".Length).Trim();
+                        }
+                        else if (!string.IsNullOrEmpty(item.InnerText) && item.InnerText.Contains("Phone1"))
                         {
                             phoneNumber = item.InnerText.Replace("Phone1", "").Trim();
                         }
                     }
+                    // Decided after the loop because the members may arrive in any order.
+                    if (string.IsNullOrEmpty(phoneNumber))
+                    {
+                        phoneNumber = secondNumber;
+                    }
                     return phoneNumber;
                 }
             }
